getCoeffN makes a separate early segment choice for monomia2 ahead of the region that chooses the segment, and spells out the Fantoli and Puppini corrections once per combination. Each choice and each correction should appear once, with every returned value unchanged, so the formulas cannot drift apart.

getCoeffN starts with n from LegPio.n, and for monomia2 with t > to it switches to LegPio.n1 before the region that handles the segments. That region opens by testing to and t1, with no reference to the law type. It probably assigns n on every path, which would make the early monomia2 assignment a dead store. I have to confirm that first, because dropping the assignment is only safe if no path leaves n untouched. If it holds, the early test only misleads: it suggests that monomia2 has a segment rule of its own.

After the vapi return, the corrections are written as four returns under nested tests of AreaPuppini and bFantoli. The factor 4.0 / 3.0 appears twice, and so does the term 0.0175 * (AreaPuppini / 100.0). The two corrections are independent, so two consecutive conditions on the local n and a single return express the same four cases. A change to either constant then happens in one place.

The order matters: the Fantoli factor multiplies n before the area term is added. With n = 0.6, bFantoli true and AreaPuppini = 200, the present code returns 0.8 + 0.035 = 0.835, and the new code reaches 0.8 and then 0.835. Adding the area term first would give about 0.847. With bFantoli false the same input gives 0.635 in both forms, and with AreaPuppini = 0 and bFantoli true both give 0.8. I keep an explicit test on AreaPuppini rather than always adding a zero term, because it shows that 0 switches the correction off. The vapi return stays ahead of both corrections, so those laws still get n uncorrected.

Tests should pin the four combinations of bFantoli and AreaPuppini for a law other than vapi, plus one vapi case with both corrections on. For the segment choice, a monomia2 law needs checking at t equal to to and just above it, and also with to = 0. An existing test already expects getCoeffN(3) to be 0.5, and that must keep passing. Since these settings are static, each test has to set every field it depends on.

@@ -648,8 +648,6 @@
         public static double getCoeffN(double t)
         {
             double n = LegPio.n;
-            if (tLP == tLegPio.monomia2 && t > to)
-                n = LegPio.n1;
             #region per le stazioni a due tratti con presenza di un terzo tratto con coeff t1
             if (LegPio.to != 0 && LegPio.t1 != 0)
             {
@@ -678,20 +676,11 @@
 
             if (tLP == tLegPio.vapi)
                 return n;
-            if (AreaPuppini == 0)
-            {
-                if (bFantoli == false)
-                    return n;
-                else
-                    return n * 4.0 / 3.0;
-            }
-            else
-            {
-                if (bFantoli == false)
-                    return n + 0.0175 * (AreaPuppini / 100.0);
-                else
-                    return n * 4.0 / 3.0 + 0.0175 * (AreaPuppini / 100.0);
-            }
+            if (bFantoli)
+                n = n * 4.0 / 3.0;
+            if (AreaPuppini != 0)
+                n = n + 0.0175 * (AreaPuppini / 100.0);
+            return n;
 
 
         }
